The reader keeps every channel of a multichannel wave file in memory, but callers can only get back the first two. Asking for the left or right channel gives channel 0 or 1, the interleaved option stops after channel 1, and any other letter falls back to the left channel. The rest are unreachable. Callers need to read any channel by its zero-based position, with an empty result for a position the file does not have. They also need the letter 'a' to return a mono mixdown that averages all channels. Today 'a' simply returns the left channel.

The constructor already reads every channel. mWavData is sized NumberSamples by NumChannels, and the inner loop fills every column j up to NumChannels. So the data for a third or fourth channel is in memory. The gap is entirely on the way out. GetArrayDouble takes a char and can only choose nChannel 0 or 1: 'r' picks 1 when there is more than one channel, and anything else stays at 0. The 'm' branch copies channels 0 and 1 into an interleaved array, and its own comment admits that extra channels are dropped. A six-channel file loads correctly, but four of its channels cannot be read.

There are two common needs. One is to take a specific channel. The other is to fold everything into one signal, for example before analysis that expects mono. The existing callers, the player and recorder code and their tests, only use 'l' and 'm', so both can be added without touching what they get.

For a specific channel, a letter code does not scale, because there is no natural letter for channel 4. A zero-based integer index is what the storage already uses. I plan an overload, GetArrayDouble(int nChannel). A char argument still binds to the char overload because that is an exact match, so every current call such as GetArrayDouble('l') or GetArrayDouble('m') resolves exactly as before. A call with an int literal previously did not compile, since int does not convert implicitly to char, so the overload cannot change the meaning of any existing call.

The int overload has to handle bad indices. Indexing mWavData with a negative value or one at or beyond NumberChannels would throw IndexOutOfRangeException. The rest of the class signals unusable requests by returning an empty array, as the validity check at the top of GetArrayDouble does. I follow that convention: an out-of-range index returns new double[0]. The same IsFileValid and IsFileValidWav check goes first, so an invalid file still gives an empty array.

The char overload's final "Delivery Data" loop does exactly what the new overload does for one column. So I replace that loop with return GetArrayDouble(nChannel). At that point nChannel is only ever 0 or 1, and 1 only when NumberChannels > 1, so the range check never rejects it and the results for 'l', 'r' and unknown letters are identical to today.

For the mixdown, the letter 'a' is added to the char overload. It sums every column of a frame and divides by NumberChannels. Averaging keeps the result in the same roughly -1 to 1 range the integer scaling produces, whereas a plain sum could exceed it. Unlike 'r' and 'm', this branch is not guarded by NumberChannels > 1. For a mono file the average of one channel is that channel, so 'a' on mono gives the same array as 'l'. Division by zero cannot happen for a valid file: with NumChannels at 0, the NumberSamples computation divides by zero inside the try, the catch clears both flags, and the early return in GetArrayDouble fires before the averaging. The 'a' branch sits after the 'm' branch and before the single-channel delivery, so the order of the existing checks is unchanged.

There is one visible behaviour change. Today 'a' falls into the "otherwise, left" case. Take a stereo file with frames (0.5, -0.5) and (-0.25, 0.25). Under the present lines GetArrayDouble('a') returns { 0.5, -0.25 }. Under the new lines it returns { 0, 0 }. Nobody in the program passes 'a', so this only matters to outside callers relying on the fallback, and the parameter documentation will say so. For a three-channel file whose single frame is (0.5, 0.25, -0.75), there is currently no way to obtain -0.75. With the change, GetArrayDouble(2) returns { -0.75 }, GetArrayDouble(3) returns an empty array, and GetArrayDouble('a') returns { 0 }, since the sum is exactly zero.

ApplyEnvelope already scales every channel through its NumberChannels loop. Samples read back by index or through the mixdown therefore reflect a prior fade with no extra work. The interleaved 'm' output stays limited to the first two channels. Changing it would alter the array length existing callers receive for wider files. I only extend its comment to point at the new ways of reaching the other channels. The param documentation for cChannel also needs to list 'm' and 'a', since it currently mentions only 'r'. The class summary gains a sentence about reading any channel by index or as a mono mix.

Tests should pin down several cases:
- A three-channel 16-bit file read through GetArrayDouble(0), (1) and (2) matches the written samples.
- An index of -1 and an index equal to NumberChannels both return empty arrays.
- 'a' on a stereo file returns the per-frame averages.
- 'a' on a mono file equals the 'l' output.
- Existing assertions for 'l' and 'm' stay green, which guards the refactored delivery path.
- An invalid file gives an empty array from the int overload too.

The approach keeps all existing names and defaults. It adds no new state and uses only the array the constructor already fills.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Reads a whole PCM or float wave file into memory as doubles, one row per sample frame and
-    /// one column per channel.
+    /// one column per channel. Any channel can be read back by its zero-based index, and all
+    /// channels can be averaged into a mono mix.
     /// </summary>
     public class AlviriaReadWav
     {
@@ -160,7 +161,8 @@
         /// <summary>
         /// Return double array of selected channel
         /// </summary>
-        /// <param name="cChannel">Selected channel r:right; otherwise, left </param>
+        /// <param name="cChannel">Selected channel r:right; m:first two channels interleaved;
+        /// a:average of all channels; otherwise, left </param>
         public double[] GetArrayDouble(char cChannel)
         {
             if (!IsFileValid || !IsFileValidWav) return new double[0];
@@ -178,7 +180,7 @@
             if (NumberChannels > 1 && cChannel.Equals('m'))
             {
                 // 'm' copies only channels 0 and 1, so extra channels in a file with more than two
-                // are dropped.
+                // are dropped; 'a' or the channel-index overload reaches them.
                 double[] temp = new double[NumberSamples * 2];
 
                 for (int i = 0; i < NumberSamples; i++)
@@ -190,6 +192,41 @@
                 return temp;
             }
 
+            if (cChannel.Equals('a'))
+            {
+                // 'a' averages every channel into one, so a mono file comes back unchanged and no
+                // channel of a wider file is dropped.
+                double[] mix = new double[NumberSamples];
+
+                for (int i = 0; i < NumberSamples; i++)
+                {
+                    double sum = 0;
+                    for (int j = 0; j < NumberChannels; j++)
+                    {
+                        sum += mWavData[i, j];
+                    }
+                    mix[i] = sum / NumberChannels;
+                }
+
+                return mix;
+            }
+
+
+            //Delivery Data
+            return GetArrayDouble(nChannel);
+        }
+
+
+        /// <summary>
+        /// Return double array of the channel at a zero-based index, so files with more than two
+        /// channels can reach every channel; an index outside the file's channels gives an empty
+        /// array.
+        /// </summary>
+        /// <param name="nChannel">Zero-based channel index</param>
+        public double[] GetArrayDouble(int nChannel)
+        {
+            if (!IsFileValid || !IsFileValidWav) return new double[0];
+            if (nChannel < 0 || nChannel >= NumberChannels) return new double[0];
 
             //Delivery Data
             double[] data = new double[NumberSamples];
